The tests that run the bus reports year by year are hard to trust and extend. 2020 and 2018 share one test, so a failure in 2020 hides whatever happens in 2018. 2021 has no run of all six forms together, and only form 0503127 is ever shown to replace a file left by an earlier year. Every year we cover (2018, 2020, 2021, 2022) should pass or fail on its own, with all six forms run and their files checked for year, school name and figures. We also want proof that later years overwrite earlier files. No existing check may be lost.

Two long tests carry the year coverage today. LaterYearsRunTheirOwnReports writes the tables of all six forms, sets args[7] to "2022", runs six classes and reads six files, then runs f127_2024 for "2024". YearsBefore2021RunTheirReports does the same for "2020", empties the output folder, and goes round again for "2018". The checks themselves are sound. The trouble is how they are packed together and what falls between them.

The first problem is masking. An NUnit assertion stops the method it fails in, so if f130_2020 returns no rows, nothing after it runs: not the three remaining 2020 reports, not the 2020 file checks, and none of the 2018 half. Someone mending a 2020 class learns about a broken 2018 class only on the next run. The two years have no reason to depend on each other, because each writes its files from the same tables.

The second problem is a gap. Neither test contains a 2021 block. The _2022 classes probably have form tests of their own, but no place here runs the six together into one folder and then reads all six files. Only such a run shows that one form does not write over another's file, and that each file carries 2021 as its formationPeriod.

The third is overwriting. The helper that opens a form's file says a later run of the same form overwrites it, and the later-years test demonstrates this only for 0503127, going from 2022 to 2024. The earlier test deletes every file before its 2018 half, so it deliberately avoids the question. A class that left an existing file alone would pass in a fresh folder, and would hand a user last year's report in a folder that is used again.

So I want a year to be something a test can name. RunYear sets args[7], runs the six classes of that year, and only then checks the files. One parametrised test calls it for 2018, 2020, 2021 and 2022, each case with its own folder from the fixture's setup. That replaces the manual clean-up of the output folder, since the 2018 case starts with nothing from 2020 in it. A second test runs 2020, 2021 and 2022 into the same folder and ends with f127_2024, as the present one does.

To run a class by name I need one place that knows how each is driven. The report classes expose their rows under different members: data121, t_doh, data130, data721, data730 and data. I see no shared interface used in these lines, and adding one would mean touching the reports for the sake of the tests. RunClass is therefore a plain switch with one line per class, each creating the report and passing its members to Run. It is long but flat, and the compiler still checks every member.

I considered creating the class from its name through reflection or dynamic. That would shorten the switch, but a renamed member would then surface as a runtime binding error rather than a build error, and the row count would still need a lookup by form. I also considered passing ready-made report objects in arrays. That would construct all six before the first one runs, whereas today each is constructed right before its own run, and I prefer to keep that order.

The row count for 0503127 stays on t_doh alone, as both year tests have it. Counting other tables as well would let a run with no income rows pass, which would be a weaker check than the present one. RunClass uses t_doh for f127_2022 too, which suits the 2021 block because its tables hold two income lines.

Which classes belong to which year moves into ClassesOf. 2018 takes the unsuffixed names, 2020 takes the _2020 ones except for f127, 2021 takes the _2022 ones and 2022 the _2023 ones. With lists like these the easy mistake is to drop a form or name it twice, and with a form merely named twice the run would still look green. RunYear therefore first compares the forms taken from the class names with the forms in Figures. A list with "f121" twice and no "f130" fails there before any report starts.

The file name needs care. Report builds "annualBalanceF0503" plus the form plus "_№.xml". For "737" with args[7] at "2018" that gives annualBalanceF0503737_№.xml, while the 2018 checks expect annualBalanceF0503737(1)_№.xml, which is why Check takes a whole file name today. With FileName knowing this one exception, Report("737") gives the "(1)" name when the year is 2018 and the plain name for 2020, 2021 and 2022. Check can then take the form and go through Report, so there is only one way to open a file.

The expected figures are already identical in both tests: 75 for 121, 450 for 127, 011 for 130, 1000 for 721, 60 for 730, and 800 with the founder's OKPO 87654321 for 737. They become one table that every year shares. Check still insists that formationPeriod occurs exactly once and equals the year, that the school's full name is present, and that the value appears under its element. Nothing a 2018, 2020 or 2022 file has to satisfy today goes away.

The overwrite test gets its strength from that same period check. Suppose the folder already holds the 0503121 file for 2020 and the 2021 class fails to replace it. Today no test takes that path. In the new one, Values returns "2020" where Check expects the single value "2021", and the assertion names the form. For 2024 I keep only the formationPeriod assertion, because these lines establish nothing more about what f127_2024 writes from these tables.

The old-base test for 0503127 also creates f127_2023 twice and f127_2024 once just to run them, and never looks at the objects afterwards. Those runs can go through RunClass with the same members and the same row count, so the way these classes are driven is written once. Tests that inspect a report's tables after a run keep their own instance, because RunClass returns only whether the report was written.

The point I take on trust is that every _2022 class writes the year from args[7] as its formationPeriod. The existing comment says this of the files in general, and f127, which takes its members from f127_2022, already passes it for 2020 and 2018. If one of the others fixes its year some other way, the 2021 case will say so, which is what it is for. The opening comments also need to change, since the fixture claims to cover only 2021 and later while it runs 2018 and 2020 as well.

@@ -3,7 +3,8 @@
  * temporary folder, and checks the XML files they write into its output folder. SetUp fills the
  * institution base from register files and writes org.dbf and membux.dbf; each Tables method
  * writes one form's template and figures. Run calls LoadData, then FastXml only when the row count
- * is not zero, and asserts that no message was raised. Tests change args[2] (INN), args[5] (month)
+ * is not zero, and asserts that no message was raised. RunClass does this for a report class given
+ * by name, and RunYear for the six classes of a year. Tests change args[2] (INN), args[5] (month)
  * or args[7] (year) before a run, since LoadData and FastXml both read args. The institution bases
  * sit in the program's folder and outlive the temporary folder.
  */
@@ -18,7 +19,7 @@
 
 namespace Parser_new.Tests
 {
-    // The reports bus runs for 2021 and later years, driven as Program.cs drives them:
+    // The reports bus runs for the years 2018 to 2024, driven as Program.cs drives them:
     // LoadData(args), then FastXml(args) when rows came back.
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     public class BusTests
@@ -63,11 +64,15 @@
         [TearDown]
         public void TearDown() => Directory.Delete(dir, true);
 
+        // Each form has one fixed name, except that for 2018 the 0503737 file carries "(1)".
+        static string FileName(string form, string year) =>
+            "annualBalanceF0503" + form + (form == "737" && year == "2018" ? "(1)" : "") + "_№.xml";
+
         XDocument Report(string form)
         {
-            // Each form has one fixed name, so a later run of the same form overwrites the file
-            // and Report reads the latest one.
-            string file = Path.Combine(output, "annualBalanceF0503" + form + "_№.xml");
+            // A later run of the same form overwrites the file, so Report reads the latest one
+            // written under the name that args[7] gives.
+            string file = Path.Combine(output, FileName(form, args[7]));
             Assert.That(File.Exists(file), Is.True, file);
             return XDocument.Load(file);
         }
@@ -180,6 +185,17 @@
                 new object[] { 12, 1, 40, "40", "130", 5m, 0m, 5m, 0m, 0m, 0m, 5m });
         }
 
+        // The tables of all six forms, for the tests that run a whole year.
+        void AllTables()
+        {
+            Tables121();
+            Tables127();
+            Tables130();
+            Tables721();
+            Tables730();
+            Tables737();
+        }
+
         [Test]
         public void F121WritesTheBalance()
         {
@@ -229,6 +245,55 @@
             return written;
         }
 
+        // Runs a new report of the named class over args. The classes share no interface, so each
+        // line names the table whose rows are counted.
+        bool RunClass(string name)
+        {
+            switch (name)
+            {
+                case "f121": { var r = new f121(); return Run(r.LoadData, () => r.data121.Rows.Count, r.FastXml); }
+                case "f121_2020": { var r = new f121_2020(); return Run(r.LoadData, () => r.data121.Rows.Count, r.FastXml); }
+                case "f121_2022": { var r = new f121_2022(); return Run(r.LoadData, () => r.data121.Rows.Count, r.FastXml); }
+                case "f121_2023": { var r = new f121_2023(); return Run(r.LoadData, () => r.data121.Rows.Count, r.FastXml); }
+                case "f127": { var r = new f127(); return Run(r.LoadData, () => r.t_doh.Rows.Count, r.FastXml); }
+                case "f127_2022": { var r = new f127_2022(); return Run(r.LoadData, () => r.t_doh.Rows.Count, r.FastXml); }
+                case "f127_2023": { var r = new f127_2023(); return Run(r.LoadData, () => r.t_doh.Rows.Count, r.FastXml); }
+                case "f127_2024": { var r = new f127_2024(); return Run(r.LoadData, () => r.t_doh.Rows.Count, r.FastXml); }
+                case "f130": { var r = new f130(); return Run(r.LoadData, () => r.data130.Rows.Count, r.FastXml); }
+                case "f130_2020": { var r = new f130_2020(); return Run(r.LoadData, () => r.data130.Rows.Count, r.FastXml); }
+                case "f130_2022": { var r = new f130_2022(); return Run(r.LoadData, () => r.data130.Rows.Count, r.FastXml); }
+                case "f130_2023": { var r = new f130_2023(); return Run(r.LoadData, () => r.data130.Rows.Count, r.FastXml); }
+                case "f721": { var r = new f721(); return Run(r.LoadData, () => r.data721.Rows.Count, r.FastXml); }
+                case "f721_2020": { var r = new f721_2020(); return Run(r.LoadData, () => r.data721.Rows.Count, r.FastXml); }
+                case "f721_2022": { var r = new f721_2022(); return Run(r.LoadData, () => r.data721.Rows.Count, r.FastXml); }
+                case "f721_2023": { var r = new f721_2023(); return Run(r.LoadData, () => r.data721.Rows.Count, r.FastXml); }
+                case "f730": { var r = new f730(); return Run(r.LoadData, () => r.data730.Rows.Count, r.FastXml); }
+                case "f730_2020": { var r = new f730_2020(); return Run(r.LoadData, () => r.data730.Rows.Count, r.FastXml); }
+                case "f730_2022": { var r = new f730_2022(); return Run(r.LoadData, () => r.data730.Rows.Count, r.FastXml); }
+                case "f730_2023": { var r = new f730_2023(); return Run(r.LoadData, () => r.data730.Rows.Count, r.FastXml); }
+                case "f737": { var r = new f737(); return Run(r.LoadData, () => r.data.Rows.Count, r.FastXml); }
+                case "f737_2020": { var r = new f737_2020(); return Run(r.LoadData, () => r.data.Rows.Count, r.FastXml); }
+                case "f737_2022": { var r = new f737_2022(); return Run(r.LoadData, () => r.data.Rows.Count, r.FastXml); }
+                case "f737_2023": { var r = new f737_2023(); return Run(r.LoadData, () => r.data.Rows.Count, r.FastXml); }
+                default: throw new ArgumentException("No report class " + name, nameof(name));
+            }
+        }
+
+        // The classes of Program.cs's year blocks, one for each form.
+        static string[] ClassesOf(string year)
+        {
+            switch (year)
+            {
+                // f130 and f730 take the members of f130_2020 and f730_2020.
+                case "2018": return new[] { "f121", "f127", "f130", "f721", "f730", "f737" };
+                // For 2020 the 0503127 form runs under f127, which takes the members of f127_2022.
+                case "2020": return new[] { "f121_2020", "f127", "f130_2020", "f721_2020", "f730_2020", "f737_2020" };
+                case "2021": return new[] { "f121_2022", "f127_2022", "f130_2022", "f721_2022", "f730_2022", "f737_2022" };
+                case "2022": return new[] { "f121_2023", "f127_2023", "f130_2023", "f721_2023", "f730_2023", "f737_2023" };
+                default: throw new ArgumentException("No classes for " + year, nameof(year));
+            }
+        }
+
         [Test]
         public void F127WritesTheBudgetExecution()
         {
@@ -301,49 +366,17 @@
         }
 
         [Test]
-        public void LaterYearsRunTheirOwnReports()
-        {
-            Tables121();
-            Tables127();
-            Tables130();
-            Tables721();
-            Tables730();
-            Tables737();
-            // Year 2022 is run by the _2023 classes. All six forms' tables are written once, and
-            // each report reads only its own.
-            args[7] = "2022";
-            var f121 = new f121_2023();
-            Assert.That(Run(f121.LoadData, () => f121.data121.Rows.Count, f121.FastXml), Is.True);
-            var f127 = new f127_2023();
-            Assert.That(Run(f127.LoadData, () => f127.t_doh.Rows.Count, f127.FastXml), Is.True);
-            var f130 = new f130_2023();
-            Assert.That(Run(f130.LoadData, () => f130.data130.Rows.Count, f130.FastXml), Is.True);
-            var f721 = new f721_2023();
-            Assert.That(Run(f721.LoadData, () => f721.data721.Rows.Count, f721.FastXml), Is.True);
-            var f730 = new f730_2023();
-            Assert.That(Run(f730.LoadData, () => f730.data730.Rows.Count, f730.FastXml), Is.True);
-            var f737 = new f737_2023();
-            Assert.That(Run(f737.LoadData, () => f737.data.Rows.Count, f737.FastXml), Is.True);
-            // Each file is read once after all six runs, since no two forms share a file name.
-            var expected = new (string form, string element, string value)[]
-            {
-                ("121", "total", "75"), ("127", "execTotal", "450"), ("130", "lineCode", "011"),
-                ("721", "total", "1000"), ("730", "totalStartYear", "60"), ("737", "approvedPlanAssignments", "800"),
-                ("737", "founderAuthorityOkpo", "87654321")
-            };
-            foreach (var (form, element, value) in expected)
-            {
-                var xml = Report(form);
-                // formationPeriod is the year from args[7], written once in each file.
-                Assert.That(Values(xml, "formationPeriod"), Is.EqualTo(new[] { "2022" }), form);
-                Assert.That(Values(xml, "fullName"), Does.Contain("МБОУ Школа № 1"), form);
-                Assert.That(Values(xml, element), Does.Contain(value), form);
-            }
+        public void LaterYearsOverwriteTheFilesOfEarlierOnes()
+        {
+            AllTables();
+            // These years use the same six file names, so a file that is not replaced still holds
+            // the formationPeriod of the year before and fails RunYear's checks.
+            foreach (string year in new[] { "2020", "2021", "2022" })
+                RunYear(year);
 
             // f127_2024 serves 2024 and overwrites the 0503127 file written for 2022.
             args[7] = "2024";
-            var f127_2024 = new f127_2024();
-            Assert.That(Run(f127_2024.LoadData, () => f127_2024.t_doh.Rows.Count, f127_2024.FastXml), Is.True);
+            Assert.That(RunClass("f127_2024"), Is.True);
             Assert.That(Values(Report("127"), "formationPeriod"), Is.EqualTo(new[] { "2024" }));
         }
 
@@ -356,8 +389,7 @@
             args[2] = SecondInn;
             args[7] = "2022";
             // Without an old base entry the section is "000".
-            var report = new f127_2023();
-            Assert.That(Run(report.LoadData, () => report.t_doh.Rows.Count, report.FastXml), Is.True);
+            Assert.That(RunClass("f127_2023"), Is.True);
             Assert.That(Values(Report("127"), "section"), Is.EqualTo(new[] { "000" }));
 
             // The lookup opens the old base, creating its file and institution table when they are
@@ -374,16 +406,14 @@
                 insert.Parameters.AddWithValue("@inn", SecondInn);
                 insert.ExecuteNonQuery();
             }
-            report = new f127_2023();
-            Assert.That(Run(report.LoadData, () => report.t_doh.Rows.Count, report.FastXml), Is.True);
+            Assert.That(RunClass("f127_2023"), Is.True);
             var xml = Report("127");
             Assert.That(Values(xml, "section"), Is.EqualTo(new[] { "070" }));
             // The OKTMO code of the old-base row is written as a code element.
             Assert.That(Values(xml, "code"), Does.Contain("45999000"));
 
             args[7] = "2024";
-            var later = new f127_2024();
-            Assert.That(Run(later.LoadData, () => later.t_doh.Rows.Count, later.FastXml), Is.True);
+            Assert.That(RunClass("f127_2024"), Is.True);
             // f127_2024 reads the section from the old base as well.
             Assert.That(Values(Report("127"), "section"), Is.EqualTo(new[] { "070" }));
         }
@@ -411,78 +441,49 @@
             Assert.That(f127.t_doh.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r["plan"])), Is.All.EqualTo(0m));
         }
 
-        // Runs one report class of Program.cs's year blocks and checks the file it wrote.
-        void Check(string file, string year, string element, string value)
-        {
-            // Check only reads a file that is already written. It must exist, hold one
-            // formationPeriod equal to the year, the school's full name and the value under the
-            // element.
-            string path = Path.Combine(output, file);
-            Assert.That(File.Exists(path), Is.True, file);
-            var xml = XDocument.Load(path);
-            Assert.That(Values(xml, "formationPeriod"), Is.EqualTo(new[] { year }), file);
+        // What each form's file holds when it is written from AllTables, whatever the year.
+        static readonly (string form, string element, string value)[] Figures =
+        {
+            ("121", "total", "75"), ("127", "execTotal", "450"), ("130", "lineCode", "011"),
+            ("721", "total", "1000"), ("730", "totalStartYear", "60"), ("737", "approvedPlanAssignments", "800"),
+            ("737", "founderAuthorityOkpo", "87654321")
+        };
+
+        // Check only reads a file that is already written. It must exist, hold one formationPeriod
+        // equal to the year in args[7], the school's full name and the value under the element.
+        void Check(string form, string element, string value)
+        {
+            string file = FileName(form, args[7]);
+            var xml = Report(form);
+            Assert.That(Values(xml, "formationPeriod"), Is.EqualTo(new[] { args[7] }), file);
             Assert.That(Values(xml, "fullName"), Does.Contain("МБОУ Школа № 1"), file);
             Assert.That(Values(xml, element), Does.Contain(value), file);
         }
 
-        [Test]
-        public void YearsBefore2021RunTheirReports()
-        {
-            Tables121();
-            Tables127();
-            Tables130();
-            Tables721();
-            Tables730();
-            Tables737();
-            args[7] = "2020";
-            var f121_2020 = new f121_2020();
-            Assert.That(Run(f121_2020.LoadData, () => f121_2020.data121.Rows.Count, f121_2020.FastXml), Is.True);
-            // For 2020 the 0503127 form runs under f127, which takes the members of f127_2022; the
-            // other forms use their _2020 classes.
-            var f127 = new f127();
-            Assert.That(Run(f127.LoadData, () => f127.t_doh.Rows.Count, f127.FastXml), Is.True);
-            var f130_2020 = new f130_2020();
-            Assert.That(Run(f130_2020.LoadData, () => f130_2020.data130.Rows.Count, f130_2020.FastXml), Is.True);
-            var f721_2020 = new f721_2020();
-            Assert.That(Run(f721_2020.LoadData, () => f721_2020.data721.Rows.Count, f721_2020.FastXml), Is.True);
-            var f730_2020 = new f730_2020();
-            Assert.That(Run(f730_2020.LoadData, () => f730_2020.data730.Rows.Count, f730_2020.FastXml), Is.True);
-            var f737_2020 = new f737_2020();
-            Assert.That(Run(f737_2020.LoadData, () => f737_2020.data.Rows.Count, f737_2020.FastXml), Is.True);
-            Check("annualBalanceF0503121_№.xml", "2020", "total", "75");
-            Check("annualBalanceF0503127_№.xml", "2020", "execTotal", "450");
-            Check("annualBalanceF0503130_№.xml", "2020", "lineCode", "011");
-            Check("annualBalanceF0503721_№.xml", "2020", "total", "1000");
-            Check("annualBalanceF0503730_№.xml", "2020", "totalStartYear", "60");
-            Check("annualBalanceF0503737_№.xml", "2020", "approvedPlanAssignments", "800");
-            Check("annualBalanceF0503737_№.xml", "2020", "founderAuthorityOkpo", "87654321");
-
-            // Emptying the output lets the checks below see only the files the older classes
-            // write.
-            foreach (string file in Directory.GetFiles(output))
-                File.Delete(file);
-            args[7] = "2018";
-            var f121 = new f121();
-            Assert.That(Run(f121.LoadData, () => f121.data121.Rows.Count, f121.FastXml), Is.True);
-            f127 = new f127();
-            Assert.That(Run(f127.LoadData, () => f127.t_doh.Rows.Count, f127.FastXml), Is.True);
-            // f130 and f730 take the members of f130_2020 and f730_2020.
-            var f130 = new f130();
-            Assert.That(Run(f130.LoadData, () => f130.data130.Rows.Count, f130.FastXml), Is.True);
-            var f721 = new f721();
-            Assert.That(Run(f721.LoadData, () => f721.data721.Rows.Count, f721.FastXml), Is.True);
-            var f730 = new f730();
-            Assert.That(Run(f730.LoadData, () => f730.data730.Rows.Count, f730.FastXml), Is.True);
-            var f737 = new f737();
-            Assert.That(Run(f737.LoadData, () => f737.data.Rows.Count, f737.FastXml), Is.True);
-            Check("annualBalanceF0503121_№.xml", "2018", "total", "75");
-            Check("annualBalanceF0503127_№.xml", "2018", "execTotal", "450");
-            Check("annualBalanceF0503130_№.xml", "2018", "lineCode", "011");
-            Check("annualBalanceF0503721_№.xml", "2018", "total", "1000");
-            Check("annualBalanceF0503730_№.xml", "2018", "totalStartYear", "60");
-            // For 2018 the 0503737 file carries "(1)" in its name.
-            Check("annualBalanceF0503737(1)_№.xml", "2018", "approvedPlanAssignments", "800");
-            Check("annualBalanceF0503737(1)_№.xml", "2018", "founderAuthorityOkpo", "87654321");
+        // Runs the six classes of a year over AllTables and checks the files they wrote.
+        void RunYear(string year)
+        {
+            args[7] = year;
+            string[] classes = ClassesOf(year);
+            // The form number follows the "f" of the class name. No form may be missing or doubled.
+            Assert.That(classes.Select(c => c.Substring(1, 3)), Is.EquivalentTo(Figures.Select(f => f.form).Distinct()), year);
+            foreach (string name in classes)
+                Assert.That(RunClass(name), Is.True, year + " " + name);
+            // The files are read after the last run, so a form that wrote over another form's file
+            // is noticed.
+            foreach (var (form, element, value) in Figures)
+                Check(form, element, value);
+        }
+
+        // Each year is a test of its own and starts with an empty output folder.
+        [TestCase("2018")]
+        [TestCase("2020")]
+        [TestCase("2021")]
+        [TestCase("2022")]
+        public void EachYearRunsItsOwnReports(string year)
+        {
+            AllTables();
+            RunYear(year);
         }
 
         [Test]
